Opening the cash drawer can fail without leaving any trace. The sale carries on by design, but the log should say why the drawer stayed shut. Today that happens only for some failures: if the print spooler refuses to start the page, end the page or end the document, or accepts only part of the pulse, nothing is logged. A partly accepted pulse is also sent on as a finished job, leaving the printer with half a command. Any of these failures should be logged, the whole pulse should be queued, and a job that fails midway should be cancelled, not submitted.

The whole purpose of this class is to get one short command to the receipt printer. The class comment spells it out as ESC p 0 25 250, which is five bytes. The sale must never stop because of the drawer, so any exception ends up as a log line. That design works only if every failure really becomes an exception, and at the moment several do not.

Inside the document, StartPagePrinter and EndPagePrinter are called and their return values dropped, as the comment there openly admits. EndDocPrinter sits in a finally block and its result is dropped too. Only a false result from WritePrinter throws. If the spooler rejects the page or fails to finish the document, the code carries on as if the drawer had opened. The sale and collection screens just create the object and move on, so the log is the only place where a cashier's complaint could later be explained.

The second gap is the byte count. WritePrinter reports how many bytes it took through its last parameter, and the code throws that value away with a discard. A true result with a smaller count is treated as complete success. For a long text that would mean a clipped receipt. For a command sequence it is worse, because the printer is left in the middle of a command.

Take a write that accepts three of the five bytes and returns true. Under the present lines the page and the document are ended normally, so the job holds only ESC p 0. The printer still expects the two timing values, and it will probably take them from the first two bytes of whatever arrives next, most likely the next receipt. The drawer does not open at the right moment, and nothing is logged. With the new lines the first pass brings the total to three, the second pass offers the remaining 25 and 250, and the document is ended only once the total reaches five.

I considered treating any short count as a failure and stopping there. That would be simpler, but a short count with a true result is not an error in itself, and the remaining bytes may well be accepted on the next call. Giving up would leave the drawer shut for no good reason. TamaminiYaz therefore keeps offering the rest. WritePrinter's declaration takes an array and has no offset, so I copy the remainder into a smaller array instead of changing the signature. For five bytes the cost is irrelevant.

The loop needs a way out when the spooler returns true but takes nothing, otherwise it would block the till for ever, which is far worse than a closed drawer. A Win32Exception does not fit there, because the call succeeded and there is no meaningful error code, so the log could end up claiming the operation completed successfully. I throw an IOException that states the counts instead. If three bytes were taken and then none, the message says that the queue took only 3 of 5 bytes. It is written in Turkish like the rest of the text that reaches the log.

Checking results is not enough on its own, because of what the finally block does after a failure. It ends the document however the write went, and ending a document is what hands the job over for printing. So a write that fails after some bytes were queued still submits the fragment. A failure between the start and the end of the document should withdraw the job, and the spooler offers AbortPrinter for exactly that. It needs one more import, declared in the same form as its neighbours.

That is why the inner finally becomes a catch that rethrows, followed by a checked EndDocPrinter on the success path. Keeping the finally with a success flag would also work, but throwing from a finally to report a failed EndDocPrinter could replace the original exception. With the catch, the first failure is always the one that gets logged. Its error code is read when the exception is built, before AbortPrinter runs, so the cleanup calls cannot overwrite it.

I still call EndDocPrinter after AbortPrinter in the failure path. AbortPrinter is documented as having no effect when the printer is not configured for spooling, and in that case the document would otherwise stay open until the handle is closed. If the abort already finished the job, the extra call merely fails, and I ignore that result deliberately because it says nothing beyond the first error. On such an unspooled printer, bytes already sent cannot be recalled, so the comments promise only that half a pulse is not left in the queue.

One consequence deserves to be stated plainly. Today a failed StartPagePrinter is followed by a write attempt anyway, and some driver might conceivably accept it. Under the new lines the attempt stops there, the job is aborted and the reason is logged. I think that is right: a refused page is a refused job, and the present behaviour relies on luck. When every call succeeds and the first write takes all five bytes, the sequence of spooler calls is the same as now.

The comments have to follow. The summary on HamYaz says that a failed write still ends the document, which would now be only half the truth, and the note about unchecked page results becomes false. The file header and the Turkish class summary both describe the order or the failure behaviour, so each gains a sentence about cancelling the job. The constructor's signature is untouched, so both screens compile and continue the sale as before.

A test would need a stand-in for the spooler calls, which the static imports do not offer today, so I would check this by hand against a paused printer queue. The points worth pinning down are that a count of three followed by two queues the five bytes in order, that a count of zero ends with an exception and an aborted job, and that a false result from the page or document calls reaches the log. A normal opening should still leave exactly one job and no log line.

@@ -1,12 +1,14 @@
 /*
  * Opening happens in the constructor, so creating the object is the whole action. HamYaz carries
  * it out through the Windows print spooler in this order: open printer, start document, start
- * page, write, end page, end document, close printer. Any exception raised along the way is caught
- * in the constructor and becomes a log line.
+ * page, write, end page, end document, close printer. If the page or the write fails, the job is
+ * aborted before the document is ended, so that half a pulse is not left in the queue. Any
+ * exception raised along the way is caught in the constructor and becomes a log line.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.IO;
 using System.Runtime.InteropServices;
 using TalriVia.Cekirdek;
 
@@ -16,6 +18,7 @@
     /// Fiş yazıcısına bağlı para çekmecesini açar: Windows'un varsayılan yazıcısına (fiş yazıcısı)
     /// ESC/POS çekmece darbesi (ESC p 0 25 250) ham veri olarak gider. Ayarlarda yazıcı adı
     /// bulunmadığından ayar okunmaz. Yazıcı ya da çekmece yoksa satışı durdurmaz, günlüğe yazar.
+    /// Darbe kuyruğa tam yazılamazsa yazdırma işi iptal edilir, yarım komut kuyrukta bırakılmaz.
     /// </summary>
     public class TermalYaziciParaCekmecesiAc
     {
@@ -34,8 +37,9 @@
         }
 
         /// <summary>
-        /// Each spooler step that acquired something is undone in a finally. A failed write still
-        /// ends the document, and a failed StartDocPrinter still closes the printer handle.
+        /// Every step up to the end of the document is checked, because an unreported failure would
+        /// look like an opened drawer. A failure inside the document aborts the job and then ends
+        /// the document. The printer handle is closed in a finally, whichever step failed.
         /// </summary>
         private static void HamYaz(string yazici, byte[] veri)
         {
@@ -51,17 +55,24 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 try
                 {
-                    // The results of StartPagePrinter and EndPagePrinter are not checked; only a
-                    // failed write throws.
-                    StartPagePrinter(h);
-                    if (!WritePrinter(h, veri, veri.Length, out _))
+                    if (!StartPagePrinter(h))
                         throw new Win32Exception(Marshal.GetLastWin32Error());
-                    EndPagePrinter(h);
+                    TamaminiYaz(h, veri);
+                    if (!EndPagePrinter(h))
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
-                finally
+                catch
                 {
+                    // Ending the document alone would submit whatever was queued so far. The
+                    // exception already holds its error code, so these calls cannot overwrite it,
+                    // and their own results add nothing to the first failure.
+                    AbortPrinter(h);
                     EndDocPrinter(h);
+                    throw;
                 }
+                // The job is handed over for printing here, so a failure means no pulse.
+                if (!EndDocPrinter(h))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
             }
             finally
             {
@@ -80,6 +91,27 @@
             public string Adi;
             public string CiktiDosyasi;
             public string VeriTuru;
+        }
+
+        /// <summary>
+        /// WritePrinter can return true after taking only some of the bytes. The rest is offered
+        /// again until everything is queued, since a printer given half a command would take the
+        /// missing bytes from the next receipt.
+        /// </summary>
+        private static void TamaminiYaz(IntPtr h, byte[] veri)
+        {
+            int toplam = 0;
+            while (toplam < veri.Length)
+            {
+                byte[] kalan = new byte[veri.Length - toplam];
+                Array.Copy(veri, toplam, kalan, 0, kalan.Length);
+                if (!WritePrinter(h, kalan, kalan.Length, out int yazilan))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                // No progress despite a true result has no error code and would loop for ever.
+                if (yazilan <= 0)
+                    throw new IOException("Yazıcı kuyruğu " + veri.Length + " baytın yalnızca " + toplam + " baytını aldı.");
+                toplam += yazilan;
+            }
         }
 
         [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -101,6 +133,9 @@
         private static extern bool EndDocPrinter(IntPtr h);
 
         [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr h);
+
+        [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr h);
     }
 }
